In the label printer setting, `productids` holds dish ids or category ids depending on `printdish`, but nothing records which kind is there. If `printdish` changes after ids are loaded or picked, and nothing is picked for the new mode, OK accepts the old ids and stores dish ids as categories, or the reverse. The label then prints for the wrong items.

OK should accept only ids belonging to the current mode and otherwise show the existing empty-selection message. Each picker should open with its own mode's ids, and switching back should bring back that mode's earlier ids. "Single" must stay valid in both modes.

`productids` is one string with two meanings. When `printdish` is "Single" it holds category ids, and for any other value it holds dish ids. The dish picker ends by writing `dishstr` into it, and the category picker ends by writing `typestr` into the same property. Nothing records which of the two wrote last, or which kind a loaded setting brought in. The meaning is read from `printdish` at the moment of use, so it goes wrong when `printdish` changes and `productids` does not.

The OK handler is where this does damage. In category mode it rejects the setting only if both `CurrPrintSign.productids` and `tmptypeids` are blank. The other branch does the same with `tmpproductids`. Leftover ids of the other kind make `productids` non-blank, so the check passes. The assignment after it replaces `productids` only when the new list is non-empty, so the leftover ids stay and are probably saved under the wrong mode.

Take a loaded setting with `printdish` "Product" and `productids` "12,15,". The user switches to "Single" and presses OK without picking categories, so `tmptypeids` is normally blank. Today the check sees "12,15," and passes, the assignment is skipped, and the setting ends up as category mode with categories 12 and 15. With the new behaviour the ids loaded for categories are blank, so the user gets "打印类型不能空！" and the dialog stays open.

The second example goes there and back. Starting from the same setting, the user switches to "Single", picks category 2, and then returns to "Product" without opening the dish picker. Today `productids` is "2,", so OK accepts dish 2 and the original dishes are lost. I want OK to put "12,15," back into `productids`, because that is the last dish selection the setting had.

I therefore keep one string per mode in the view model, `dishProductids` and `typeProductids`, and treat `productids` as the value for whichever mode is current. The constructor puts the incoming value into the string that matches `printdish`. Each picker updates its own string when it is confirmed. OK validates against the current mode's string and, once validation passes, always writes `productids` from it, so ids of the other kind cannot be saved.

A smaller option is a single flag recording which mode `productids` belongs to, with OK treating a mismatch as blank. That would stop the wrong save, but it would fail the second example, because confirming the category picker has already overwritten the dish ids. Clearing `productids` whenever `printdish` changes is another option, but `printdish` lives on the DTO, so this class would need some notification from it, and the earlier selection would still be lost. Two strings cost little more and cover both directions.

The marker "Single" in `productids` needs separate treatment, because it means every entry and not a list of ids. A newly added setting starts with it. If I kept it for the category mode only, switching a new setting to "Product" and pressing OK would start failing with "打印菜品不能空！", although today it is accepted as all dishes. The constructor therefore stores "Single" in both strings. Once the user picks dishes, only the dish string changes, and the category side still means everything.

The pickers have the same problem on the way in. Both receive `CurrPrintSign`, and they probably use `productids` to mark what is already checked, so a dish picker opened over category ids could check unrelated dishes. I set `productids` to the matching string just before each view is constructed. Both strings start as empty text, not null, so a mode without ids hands its picker an empty string. That is a value the pickers can already meet today, since confirming with nothing checked leaves `productids` empty. One visible consequence is that cancelling a picker after a mode switch leaves `productids` holding the current mode's ids, not the previous mode's.

Inside OK, a non-blank new list first goes into the mode's string and then into `productids`. This keeps the rule that an untouched selection retains its loaded value, and it also means that if the dialog stays open after OK, the next picker starts from what OK last wrote. The area check and the `areaids` assignment stay as they are, because areas have only one meaning. The comments that say validation reads `productids` have to change with the code. I still have to check that nothing else replaces `CurrPrintSign` or writes `productids` after construction, since the two strings would not follow such a write.

Tests should pin both examples: the switch without a pick is refused, and the round trip yields "12,15,". They should also confirm that a new setting switched to "Product" still passes with "Single", that an unchanged loaded setting keeps its ids through OK, and that confirming a picker with nothing checked leaves that mode blank without touching the other one. The refusal cases need business-layer totals above zero, because a total that equals the number picked makes the handler substitute "Single".

@@ -142,6 +142,14 @@
         ITableBusiness bllTable = new TableBusiness();
         IApiPrintBusiness apiPrintBusiness = new ApiPrintBusiness();
         /// <summary>
+        /// 按菜品打印时使用的菜品ID串
+        /// </summary>
+        private string dishProductids = "";
+        /// <summary>
+        /// 按类型打印时使用的类型ID串
+        /// </summary>
+        private string typeProductids = "";
+        /// <summary>
         /// 快餐区域列表
         /// </summary>
         private ObservableCollection<t_table_areaDto> selectTableAreaList = new ObservableCollection<t_table_areaDto>();
@@ -266,6 +274,23 @@
                     CurrPrintSign.printdish = "Single";
                     CurrPrintSign.productids = "Single";
                 }
+            }
+            // productids holds ids of one kind only, chosen by printdish. They are kept for that
+            // mode, so a later switch of printdish cannot turn dish ids into category ids.
+            // "Single" stands for every entry in either mode, so it is kept for both.
+            var tmpproductids = CurrPrintSign.productids;
+            if (tmpproductids == "Single")
+            {
+                dishProductids = tmpproductids;
+                typeProductids = tmpproductids;
+            }
+            else if (CurrPrintSign.printdish == "Single")
+            {
+                typeProductids = tmpproductids;
+            }
+            else
+            {
+                dishProductids = tmpproductids;
             }
             // If the query returns null, tableareaList is null and every branch below leaves
             // areaname empty, or blank for "All".
@@ -344,6 +369,9 @@
             // its meaning follows printdish.
             if (CurrPrintSign.printdish == "Product")
             {
+                // The picker gets the ids kept for its own mode, because productids may still
+                // hold category ids.
+                CurrPrintSign.productids = dishProductids;
                 var productView = new PrinterSelectProductView(EnumOperateStatus.Add, CurrPrintSign);
                 var productViewModel = (PrinterSelectProductViewModel)productView.DataContext;
                 if (productView.ShowDialog(OwnerWindow) == false)
@@ -359,10 +387,13 @@
                         dishstr += dishitem.productid + ",";
                 }
                 CurrPrintSign.productids = dishstr;
+                dishProductids = dishstr;
                 return;
             }
             if (CurrPrintSign.printdish != "Single")
                 return;
+            // As above, productids may still hold dish ids here.
+            CurrPrintSign.productids = typeProductids;
             var typeView = new PrinterSelectTypeView(EnumOperateStatus.Add, CurrPrintSign);
             var typeViewModel = (PrinterSelectTypeViewModel)typeView.DataContext;
             if (typeView.ShowDialog(OwnerWindow) == false)
@@ -380,6 +411,7 @@
                 }
             }
             CurrPrintSign.productids = typestr;
+            typeProductids = typestr;
         }
 
         /// <summary>
@@ -477,19 +509,19 @@
             {
                 tmptypeids = "Single";
             }
-            // Validation accepts either ids already on CurrPrintSign (loaded, or written by a
-            // selection command) or a new list, so an edited setting can be saved without opening
-            // the pickers again.
+            // Validation accepts either stored ids (loaded, or written by a selection command) or
+            // a new list, so an edited setting can be saved without opening the pickers again.
             if (string.IsNullOrWhiteSpace(CurrPrintSign.areaids) && string.IsNullOrWhiteSpace(tmpareaids))
             {
                 CMessageBox.Show("适用区域不能空！", 3);
                 return;
             }
-            // printdish "Single" requires categories. Every other value requires dishes. Both
-            // checks look at productids, because both kinds are stored there.
+            // printdish "Single" requires categories. Every other value requires dishes. Each
+            // check looks only at the ids kept for its own mode and not at productids, which may
+            // still hold ids of the other kind after printdish was switched.
             if (CurrPrintSign.printdish == "Single")
             {
-                if (string.IsNullOrWhiteSpace(CurrPrintSign.productids) && string.IsNullOrWhiteSpace(tmptypeids))
+                if (string.IsNullOrWhiteSpace(typeProductids) && string.IsNullOrWhiteSpace(tmptypeids))
                 {
                     CMessageBox.Show("打印类型不能空！", 3);
                     return;
@@ -497,25 +529,28 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(CurrPrintSign.productids) && string.IsNullOrWhiteSpace(tmpproductids))
+                if (string.IsNullOrWhiteSpace(dishProductids) && string.IsNullOrWhiteSpace(tmpproductids))
                 {
                     CMessageBox.Show("打印菜品不能空！", 3);
                     return;
                 }
             }
             // A new list overrides the stored ids only when it is non-empty, so untouched
-            // selections keep their loaded values.
+            // selections keep their loaded values. productids is always written from the ids of
+            // the current mode.
             if (string.IsNullOrWhiteSpace(tmpareaids) == false)
                 CurrPrintSign.areaids = tmpareaids;
             if (CurrPrintSign.printdish == "Single")
             {
                 if (string.IsNullOrWhiteSpace(tmptypeids) == false)
-                    CurrPrintSign.productids = tmptypeids;
+                    typeProductids = tmptypeids;
+                CurrPrintSign.productids = typeProductids;
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(tmpproductids) == false)
-                    CurrPrintSign.productids = tmpproductids;
+                    dishProductids = tmpproductids;
+                CurrPrintSign.productids = dishProductids;
             }
             // The operation type and every order field are fixed to these values on each save. The
             // Tab*SelIndex properties are not read here.
